UI objects that are inactive when the scene starts, such as hidden popups and panels, are never set up. Their tweens keep their old durations, their on-click play tweens are not retargeted, they get no click sound, and their labels keep their font style. Once shown they feel and sound different from the rest of the UI. Setup should also reach inactive objects that sit under an active root. Each object should be set up only once, even when it is also listed in unconditionalAddObj, so it never collects an extra click-sound component.

Start builds its work list with FindObjectsOfType<GameObject>(). That call only returns objects that are active in the hierarchy, and the comment above it says so: objects inactive at start keep their tween durations unless they are listed in unconditionalAddObj. In an NGUI scene, popups, option panels and confirmation dialogs usually sit in the hierarchy disabled and are switched on later. So the screens most likely to carry play tweens and buttons are exactly the ones the first loop never touches. The scene setup creates this component with unconditionalAddObj set to an empty array, so in that scene nothing makes up for the gap. Every hidden panel keeps its authored durations, keeps its original click behaviour and stays silent.

Take an active UI root with a disabled child panel. The panel has a TweenScale of duration 0.3 and a button whose UIPlayTween uses trigger OnClick. Today the panel and its button are missing from allObj. The TweenScale stays at 0.3, the play tween still points at its old target, and no UIPlaySound is added. Sibling buttons that were active at start now play the short TweenPosition on this object and make the click sound. Once the panel is shown, its button behaves like a different game.

The fix is to collect the inactive objects too. Resources.FindObjectsOfTypeAll would also return prefabs and other assets that are not in the scene, and changing durations or adding UIPlaySound components to those is not something this class should do. The safer path starts from what FindObjectsOfType already gives: the active objects. Any object that is active in the hierarchy has an active root, so the active roots are all among the returned objects. From each root, GetComponentsInChildren<Transform>(true) returns the root and every descendant, active or not. I skip every returned object whose transform has a parent and walk only from the roots. That way each object under an active root is visited exactly once, with no need to remove duplicates in this pass.

The NoInitialSetting check and the ignoreObj check stay per object, as they are today. An ignored object is skipped, but its children are still processed, as they were when they were active. Objects now flow through the same filter whether they are active or not, so the meaning of both opt-outs does not shift.

The second half of the problem appears as soon as more objects are processed. The unconditionalAddObj loop runs SetTweenAnimation and SetFont with no checks at all. Today, an object that is both active and listed there goes through SetTweenAnimation twice. Each pass calls AddComponent<UIPlaySound>() for each OnClick play tween. The second pass adds another component, but GetComponent<UIPlaySound>() returns the first one, so the first is simply reconfigured and the new one is left with no clip. Durations and retargeting do no harm when repeated, but the stray sound components pile up. With inactive objects now included, anything a maintainer put into unconditionalAddObj to cover a hidden panel would hit this double pass every time.

I route both loops through one small method. It remembers which objects it has already set up in a HashSet<GameObject> and returns early for a repeat. HashSet needs System.Collections.Generic, so that import joins UnityEngine at the top. The set lives in a field next to allObj because the new method needs it. It is cleared to null at the end of Start, the same way allObj is, so no scene objects stay referenced after start-up. I considered checking for an existing UIPlaySound inside SetTweenAnimation instead. That would miss the case where the object had its own UIPlaySound before setup ran, and it would only guard the sound, not the whole repeat. Tracking whole objects is the simpler rule and matches "set up at most once".

The second loop still skips the NoInitialSetting and ignore-list checks. An object listed there that carries NoInitialSetting, or sits in ignoreObj, was never added to the set by the first pass. It is processed exactly as today. Only objects already set up, by the walk or by an earlier entry in the list, are skipped, and for them the second pass would have done nothing useful apart from adding the empty sound component. A null slot in unconditionalAddObj still reaches SetTweenAnimation and fails the way it does today. That is outside this task, and I leave it alone.

For the listed-and-active case: take a button that is active, has one OnClick UIPlayTween and appears in unconditionalAddObj. Today it ends with two UIPlaySound components, one configured and one empty. With the change it ends with exactly one configured component. A caller could notice that difference, though only as one fewer useless component.

Some edge cases remain. Objects whose root is itself inactive are still not reached, because nothing in the active set leads to them. For those, unconditionalAddObj remains the way in, and I say so in the comments. Objects kept across scene loads have no parent and count as roots, as before. The InitialSetting object is visited like any other object, as it was already, and its own TweenPosition is still added after both loops. SetTweenAnimation therefore still never touches it, and clickDelay alone sets its duration. Processing order now follows roots and then hierarchy instead of whatever order FindObjectsOfType returns. Each object's setup touches only that object, apart from the shared tween target and the volume read from ResManager.userData. So order has no effect on the result.

One consequence of the behaviour change is worth stating. Hidden panels now get their OnClick play tweens retargeted to this object, just as visible ones always have. A panel whose click animation really has to stay as authored should carry NoInitialSetting or be listed in ignoreObj, the same opt-outs that already apply to active objects. That is the documented contract of the class, not something new.

The comments need to match the new behaviour. The file header says Start walks "every GameObject found". It should now describe the walk under active roots, inactive objects included, and the once-only rule. The comment above FindObjectsOfType should explain how inactive objects are reached and which ones are still missed. The note on the second loop should say that already-handled objects are skipped. The release comment should mention the set as well as the array.

A test scene should pin down several points. It needs an active root with a disabled child that carries a tween with a non-default duration and an OnClick UIPlayTween. After Start, that child's tween duration should equal tweenDuration, its play tween should target the InitialSetting object, and it should have exactly one UIPlaySound when clickSound is set. A disabled child carrying NoInitialSetting should be left untouched. An object under a disabled root should also stay untouched. An active button that is also listed in unconditionalAddObj should end with a single UIPlaySound. Finally, the InitialSetting object's TweenPosition duration should still equal clickDelay.

@@ -1,11 +1,13 @@
 /*
- * Applies one-time UI defaults at scene start. Start walks every GameObject found, skipping those
- * that carry NoInitialSetting or are listed in ignoreObj, and also processes each object in
- * unconditionalAddObj without those checks. For each one it sets every NGUI tween's duration to
- * tweenDuration, points on-click play-tweens at this object, adds a click sound, and makes labels
+ * Applies one-time UI defaults at scene start. Start walks every GameObject under each active root,
+ * inactive ones included, skipping those that carry NoInitialSetting or are listed in ignoreObj,
+ * and also processes each object in unconditionalAddObj without those checks. Each object is set
+ * up at most once, so it never gets a second click sound. For each one it sets every NGUI tween's
+ * duration to tweenDuration, points on-click play-tweens at this object, adds a click sound, and makes labels
  * use the normal font style. Finally it adds its own TweenPosition lasting clickDelay, so each
  * retargeted click plays that short tween here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InitialSetting : MonoBehaviour {
@@ -17,38 +19,67 @@
 	public float clickDelay = 0.05f;
 
 	GameObject[] allObj;
+	// Objects already set up during Start, so no object is processed twice.
+	HashSet<GameObject> settledObj;
 	
 	void Awake(){
 	}
 	
 	void Start () {
-		// Unity returns only active objects here, so objects inactive at start keep their tween
-		// durations unless they are listed in unconditionalAddObj.
+		// Unity returns only active objects here. Inactive objects are reached through the
+		// hierarchy of their active root instead, so panels hidden at start are set up as well.
+		// Objects under a root that is itself inactive are still not found unless they are
+		// listed in unconditionalAddObj.
 		allObj = FindObjectsOfType<GameObject>();
+		settledObj = new HashSet<GameObject>();
 		
-		foreach(GameObject obj in allObj){
-			if(obj.GetComponent<NoInitialSetting>() != null)
+		foreach(GameObject rootObj in allObj){
+			// Every active object has an active root, so walking only from the roots visits each
+			// object under them exactly once, active or not.
+			if(rootObj.transform.parent != null)
 				continue;
 			
-			if(IsInIgnoreObj(obj) == true)
-				continue;
-			
-			SetTweenAnimation(obj);
-			SetFont(obj);
+			Transform[] hierarchy = rootObj.GetComponentsInChildren<Transform>(true);
+			foreach(Transform tempTrans in hierarchy){
+				GameObject obj = tempTrans.gameObject;
+				
+				if(obj.GetComponent<NoInitialSetting>() != null)
+					continue;
+				
+				if(IsInIgnoreObj(obj) == true)
+					continue;
+				
+				ApplySetting(obj);
+			}
 		}
 		
-		// Runs with no NoInitialSetting or ignore-list check.
+		// Runs with no NoInitialSetting or ignore-list check, but an object already set up by the
+		// walk above is not set up a second time.
 		foreach(GameObject obj in unconditionalAddObj){
-			SetTweenAnimation(obj);
-			SetFont(obj);
+			ApplySetting(obj);
 		}
 		
-		// Releases the array so the scene objects are no longer referenced once start-up is done.
+		// Releases the array and the set so the scene objects are no longer referenced once
+		// start-up is done.
 		allObj = null;
+		settledObj = null;
 		// Added after both loops, so SetTweenAnimation never sets this tween's duration;
 		// clickDelay decides it instead.
 		gameObject.AddComponent("TweenPosition");
 		GetComponent<TweenPosition>().duration = clickDelay;
+	}
+	
+	/// <summary>
+	/// Sets up targetObj once; later calls for the same object do nothing, so it never gets a
+	/// second click sound.
+	/// </summary>
+	void ApplySetting(GameObject targetObj){
+		if(settledObj.Contains(targetObj) == true)
+			return;
+		settledObj.Add(targetObj);
+		
+		SetTweenAnimation(targetObj);
+		SetFont(targetObj);
 	}
 	
 	/// <summary>
